When a reward list asks for several random items from an abstract id, the same item can come up more than once, so a pile of three can hold three copies. Callers need a way to ask for random rewards that never repeat within one pile, while existing calls keep today's behaviour.

CreateRewardNpcs takes id and count pairs, and for an abstract id it runs one draw per unit. Each draw calls GetConfigsInPool with the same id and the same filter h, then picks by finalRandomWeight. Nothing carries over from one draw to the next, so every draw sees the full pool and a heavily weighted config can win repeatedly. A caller cannot prevent this cleanly: the only hook is filter, and it is never told what has been picked.

I add an optional noRepeat argument at the end of the signature, false by default. When it is on, a set of used ids lives for the whole call, and each draw narrows the pool to configs outside that set before applying h. Drawing once and then deduplicating the result would be simpler, but it would lose rewards even when the pool still has unused items. Narrowing the pool keeps the weighting among whatever is left. I seed the set with the ids in the incoming list, so a sword listed explicitly is not also drawn at random, whichever entry comes first.

Take a pool of A, B and C with count 3. Today A, A, B is a possible outcome; with noRepeat the result is always A, B and C in some order, provided all three pass the filter and can be drawn. With count 5 today's code makes five draws from the full pool, while the new mode yields three items and the last two draws find nothing. The existing null check on randomOpt already drops such draws, so the pile is just smaller, and the parameter's doc says so. With noRepeat off the set stays null and h is passed on unchanged, so the query is the same as now.

A null list has to stay harmless, so the set is built only when idCounts is not null. The restriction covers the random draws for abstract ids only; a concrete id that the caller lists twice is still the caller's choice. Tests should pin down distinct ids across two abstract entries that share a pool, exclusion of an explicitly listed id, a count larger than the pool, and a custom filter still being honoured alongside noRepeat.

@@ -915,8 +915,17 @@
         }
 
         /// <summary>创建多个物品的物品盒堆, 可自动处理抽象物体id</summary>
-        public static void CreateRewardNpcs(IList<(string itemId, double count)> idCounts, Vector3 center, Func<ConfigAccessor, bool> filter = null)
-        {
+        /// <param name="filter">随机抽取时的额外筛选条件, 可以为 <c>null</c></param>
+        /// <param name="noRepeat">为true时, 抽象id随机出的物品互不重复, 也不会与列表中直接给出的id重复; 池中物品不足时数量会减少</param>
+        public static void CreateRewardNpcs(IList<(string itemId, double count)> idCounts, Vector3 center, Func<ConfigAccessor, bool> filter = null, bool noRepeat = false)
+        {
+            // Ids that random picks must avoid, shared by all entries of this call; null when
+            // repeats are allowed.
+            HashSet<string> usedIds = null;
+            if (noRepeat && idCounts != null)
+            {
+                usedIds = new HashSet<string>(idCounts.Select(x => x.itemId));
+            }
             // Resolves abstract ids into concrete configs first, then creates Items for the second
             // overload.
             idCounts = ResolveAbstractConfigs(idCounts, filter);
@@ -937,11 +946,16 @@
                         // are dropped.
                         for (int j = 0; j < pair.count; j++)
                         {
-                            var pool = GetConfigsInPool(pair.itemId, h);
+                            // Without repeats, each pick sees only the configs not used so far.
+                            Func<ConfigAccessor, bool> pickFilter = usedIds == null
+                                ? h
+                                : (x => !usedIds.Contains(x.id) && (h == null || h(x)));
+                            var pool = GetConfigsInPool(pair.itemId, pickFilter);
                             ConfigAccessor randomOpt = pool?.GetRandomElementByWeight(x => x.finalRandomWeight);
                             if (randomOpt != null)
                             {
                                 list2.Add((randomOpt.id, 1));
+                                usedIds?.Add(randomOpt.id);
                             }
                         }
                     }
